Super weapon data from the server is handled badly when it repeats itself. If two records carry the same weapon id, Init throws and no weapon models are built, so one stray record costs the player every weapon. If the same hero sits on more than one weapon, taking that hero down frees only the first and leaves the hero equipped on the rest. Wanted: Init completes when an id is repeated, with the record sent last counting for that weapon, and taking a hero down releases every weapon holding that hero. Data without repeats must behave as before.

Both faults come from the same assumption, that the server data never repeats itself. Init copies the records into dicNetData with Dictionary.Add, and the comment beside it already admits that Add throws if the server sends the same id twice. GetDownHeroIfAlreadyEquipment stops at the first weapon whose Equipment.Id equals heroId, because a break follows the call to GetDownFromHero. Each is harmless while the data is clean, and each gives a bad result once it is not.

The Init failure is the more serious one. The loop over itemIds, which builds the models, comes after the records are copied, so an exception during copying means that loop never starts. Take records with ids 3, 5 and 3. Today the first two go in, the third Add throws an ArgumentException, and weapon 5 is lost along with weapon 3 although nothing is wrong with it. With the new code the third record replaces the first, the map ends up holding ids 3 and 5, and Init goes on to the loop.

I have to choose which record wins. Assigning through the indexer keeps the last, while a ContainsKey check before Add would keep the first. I prefer the last, since a later entry in the same message is probably the more recent state of the weapon. Comparing the two records by content would need a rule about which fields matter, and nothing here suggests one. Catching the exception would be worse still, because it would skip whatever records come after the repeat.

I put the copying into a small private helper, GetNetDataById, so that the rule for repeated ids sits in one place with its comment, and Init reads as template ids, then records by id, then models. The helper walks the records in the same order and with the same WeaponsCount and GetWeapons calls as the present loop. For data without repeats it therefore gives a dictionary with the same entries, and the variable in Init keeps its name and type.

For the hero, the cure is to let the loop run on after a match. Suppose weapons at positions 0 and 2 both have hero 7 as their Equipment. Today a call with 7 takes the hero down from position 0 and breaks, so position 2 still holds the hero. With the new code both are released. If only position 0 holds hero 7, the remaining iterations find no match and the outcome is what it is today.

I considered cleaning up double equipment while loading instead, so that the take-down could go on stopping early. That would mean Init deciding which weapon keeps the hero and changing state the player has not touched, possibly with a message to the server if GetDownFromHero sends one. Waiting until someone asks for the hero to come down is gentler, and the method's purpose already covers it.

SuperWeaponModel calls this method with target.Id, probably just before it puts the hero on itself. It still has to be checked that the call comes before the new Equipment is set, because a loop that no longer stops would otherwise release the weapon being equipped as well. It is also worth confirming that GetDownFromHero does not alter the SuperWeapons list itself, since the loop now continues after calling it. The method's signature does not change, so the call compiles as it stands.

The opening comment describes how models and records are paired, so it should say what a repeated id means. Tests should pin down that ids 3, 5, 3 load without an exception and that weapon 3 gets the last record rather than the first. They should also cover a hero on two weapons being released from both, a hero on one weapon leaving the others alone, and a hero on none changing nothing. A load with distinct ids is the guard against regressions.

@@ -1,7 +1,8 @@
 /*
  * Builds and queries the list of super weapon models held by a singleton. Init must run first: it
  * creates one model per template id and pairs each with the server record of the same id, if there
- * is one. The other methods scan that list.
+ * is one. Server data may repeat itself: of several records with one id the last counts, and a hero
+ * found on several weapons is taken down from all of them. The other methods scan that list.
  */
 using com.zenvovex.px.protocol.protobuf;
 using System.Collections.Generic;
@@ -33,13 +34,7 @@
             // Template ids, not server data, decide which weapons exist, so server ids without a
             // template are dropped.
             List<int> itemIds = new List<int>(SingletonBase<TemplateCenter>.Instance.SuperWeaponTemplateDic.Keys);
-            Dictionary<int, SuperWeapon> dicNetData = new Dictionary<int, SuperWeapon>();
-            for (int i = 0; i < netData.WeaponsCount; i++)
-            {
-                SuperWeapon netDataItem = netData.GetWeapons(i);
-                // Dictionary.Add throws if the server sends the same id twice.
-                dicNetData.Add(netDataItem.Id, netDataItem);
-            }
+            Dictionary<int, SuperWeapon> dicNetData = GetNetDataById(netData);
 
             for (int i = 0; i < itemIds.Count; i++)
             {
@@ -55,9 +50,9 @@
             {
                 if (SuperWeapons[i].Equipment != null && SuperWeapons[i].Equipment.Id == heroId)
                 {
+                    // Server data may put one hero on several weapons, so the search goes on
+                    // after a match and every one of them is taken down.
                     SuperWeapons[i].GetDownFromHero();
-                    // Only the first weapon equipped by this hero is taken down.
-                    break;
                 }
             }
         }
@@ -72,5 +67,19 @@
             }
             return false;
         }
+
+        // Maps each weapon id to its server record. If the server sends the same id more than once,
+        // the record sent last is kept.
+        private static Dictionary<int, SuperWeapon> GetNetDataById(SuperWeaponData netData)
+        {
+            Dictionary<int, SuperWeapon> dicNetData = new Dictionary<int, SuperWeapon>();
+            for (int i = 0; i < netData.WeaponsCount; i++)
+            {
+                SuperWeapon netDataItem = netData.GetWeapons(i);
+                // The indexer replaces an earlier record, where Dictionary.Add would throw.
+                dicNetData[netDataItem.Id] = netDataItem;
+            }
+            return dicNetData;
+        }
     }
 }
